An archer that has chosen an enemy keeps it until that enemy dies. If it picked a distant enemy and another enemy later comes well within bow range, the archer walks past it towards the first one. Its allies meanwhile get shot at or cut down. Archers should have an optional setting, in seconds, for how often a walking archer looks again for the nearest enemy. An archer that is already shooting should keep its target. With the setting left at zero, archers should behave exactly as they do today.

Today the battle part of Update searches for an enemy only when `closest == null && !moveToWayPoint`. So once FindClosestPlayer has chosen someone, the archer holds that enemy until it is destroyed. FindClosestPlayer compares squared distances over the whole opposing list. Its answer is right for the moment it runs, but it never runs again while the chosen enemy lives. The armies move, so the enemy that was nearest at the start of the fight is often not the nearest a few seconds later.

The effect is worst for an archer because it only fires when `mytarget == closest && distance < range`. Take an archer at the origin whose search chose enemy A 30 units away. Shortly after, enemy B comes to 15 units. Under the present lines closest stays A. Since 30 is not below the range of 20, shooting is false and the walk animation plays. FixedUpdate keeps pushing the archer towards A, and B, well inside range, is never shot.

I want a public `retargetInterval` in seconds. While it is above 0, an archer that is walking towards its enemy runs FindClosestPlayer again each time the interval passes. In the example with an interval of 1, the next search within a second compares 225 for B against 900 for A. It sets closest and mytarget to B, distance becomes 15, shooting turns true, and the archer stops and fires once its reload countdown allows. The default is 0. At 0 or below the new branch never runs, so prefabs and scenes that do not set it keep today's behaviour.

The code suggests two other ways to do this, and I reject both. The first is to run FindClosestPlayer every frame, which would mean a loop over the whole opposing list, every frame, for every archer. The second is to clear closest on a timer and let the existing null check trigger a search. That would leave a frame in which mytarget still points at the old enemy while closest is null. In that frame `mytarget == closest` is false, and the archer would drop out of shooting for no reason. Calling FindClosestPlayer directly avoids that. Its loop starts from Infinity and always ends on the nearest live entry. The current target is still in the list, so closest can only change to something no farther or stay the same.

The archer should not switch while it is shooting. Otherwise two enemies at similar distances could make it turn back and forth between them. The new branch tests `shooting` before Update resets it to false, so it reads last frame's value. While the archer fires, the countdown is frozen. When its target walks out of range and it starts walking again, the countdown resumes from where it stopped. The reload countdown `time` is untouched by a switch. An archer that changes target mid-reload still waits out the rest of that reload.

The branch is an `else if` on the existing search. It also requires `!moveToWayPoint`, so marching archers are not affected. That condition matters little anyway, because FindClosestPlayer skips every entry while moveToWayPoint is true. Reaching the branch therefore means closest is non-null and the march is over. A destroyed enemy compares equal to null in Unity, so it still goes through the first branch as before.

Many archers are usually placed together and start the battle in the same frame. If every countdown started at 0 or at the full interval, they would all search in the same frame on every cycle. In Start, when the interval is positive, I seed the countdown with `Random.Range(0f, retargetInterval)` so their searches spread over one interval. Random.Range is already used in this class.

Three places end a march with `moveToWayPoint = false; mytarget = null; Invoke("FindClosestPlayer", 0f)`: Blood, the arrow branch of OnCollisionEnter, and OnTriggerEnter. That deferred call already picks the nearest enemy. With a staggered countdown, the periodic search could otherwise come in the very next frame. In each of those places I set the countdown back to the full interval, so the next fresh search comes one interval after the one the march end triggers.

Some comments need to change. The comment above the search in Update says a new search runs only while no enemy is held. That is no longer true when the interval is set, so I reword it and describe the new branch beside it. The doc on `shooting` says it is recomputed every battle frame before FixedUpdate reads it. That remains true, but Update now also reads the previous frame's value, and I note that in the same doc. The existing calls from the knight and horseman, which lower currentHealth and call Blood, keep working unchanged. Blood only gains one assignment inside its march-ending branch.

Tests should check these points. With `retargetInterval` 0, an archer holding a distant live enemy never changes target. With it at 1, a walking archer switches to a nearer enemy within about a second and then shoots it once it is within 20. While the archer is shooting, a nearer enemy does not take its target. After a hit or a zone ends a march, the deferred search runs and the next periodic search does not follow in the very next frame.

@@ -54,9 +54,20 @@
     public AudioClip impact3;
     /// <summary>
     /// Recomputed every battle frame before FixedUpdate reads it, so the archer stops pushing
-    /// forward while it fires.
+    /// forward while it fires. Update reads last frame's value before recomputing it, so an
+    /// archer that is shooting keeps its target instead of looking for a nearer one.
     /// </summary>
     public bool shooting;
+    /// <summary>
+    /// Seconds between fresh searches for the nearest enemy while the archer walks towards the
+    /// one it holds. At 0 or below the archer keeps its enemy until that enemy is destroyed.
+    /// </summary>
+    public float retargetInterval = 0;
+    /// <summary>
+    /// Countdown to the next fresh search; it only runs while retargetInterval is above 0 and
+    /// the archer is walking.
+    /// </summary>
+    private float retargetTime;
     /// <summary>
     /// Reload countdown; it starts at 0, so the first shot leaves as soon as an enemy comes into
     /// range.
@@ -109,6 +120,13 @@
         {
             FindWayPoint();
         }
+
+        // Spreads the first fresh search over one interval, so archers placed together do not
+        // all search in the same frame.
+        if (retargetInterval > 0)
+        {
+            retargetTime = Random.Range(0f, retargetInterval);
+        }
         audio = GetComponent<AudioSource>();
     }
 
@@ -164,10 +182,22 @@
             {
                 gameObject.transform.parent = null;
             }
-            // A new search runs only while no enemy is held and the march is over.
+            // A new search runs while no enemy is held and the march is over.
             if (closest == null && !moveToWayPoint)
             {
                 FindClosestPlayer();
+            }
+            // With retargetInterval above 0, an archer still walking towards its enemy looks
+            // again for a nearer one each time the interval passes; one that shot last frame
+            // keeps its target and its countdown waits.
+            else if (retargetInterval > 0 && !moveToWayPoint && !shooting)
+            {
+                retargetTime -= Time.deltaTime;
+                if (retargetTime <= 0)
+                {
+                    retargetTime = retargetInterval;
+                    FindClosestPlayer();
+                }
             }
             shooting = false;
             if (mytarget != null)
@@ -267,6 +297,8 @@
             // The search is deferred but runs after moveToWayPoint is cleared, so
             // FindClosestPlayer no longer skips every enemy.
             Invoke("FindClosestPlayer", 0f);
+            // That search picks the nearest enemy, so the next fresh one waits a full interval.
+            retargetTime = retargetInterval;
         }
     }
 
@@ -282,6 +314,7 @@
                 moveToWayPoint = false;
                 mytarget = null;
                 Invoke("FindClosestPlayer", 0f);
+                retargetTime = retargetInterval;
             }
         }
         // Health is set to 0 rather than reduced, and the death itself happens in the next battle
@@ -306,6 +339,7 @@
             moveToWayPoint = false;
             mytarget = null;
             Invoke("FindClosestPlayer", 0f);
+            retargetTime = retargetInterval;
         }
     }
 }
